After a successful read, the reported photo path is always photo.bmp in the current working directory. The path the card library returns with the card data is ignored. If the library is set up to save the photo somewhere else or under another name, consumers get a path to a file that may not exist, or to a stale photo from an earlier read.

The reader should report the photo location the library actually gives for the card it just read. It should fall back to the current behaviour only when the library gives no usable name, so existing setups keep working unchanged.

When `Syn_ReadMsg` returns 0, `ReadCard` copies the nine text fields of `IDCardData` into local strings and trims them into `ReadCardCompletedEventArgs`. The photo is handled separately. `args.PhotoPath` is set to `Environment.CurrentDirectory + @"\photo.bmp"`, a path the method never asks the library to write. The struct has a 255-byte `PhotoFileName` field that `Syn_ReadMsg` may fill, and the comment on that field says plainly that `ReadCard` ignores it. So the one value that describes where this read's photo ended up gets thrown away, and a fixed guess goes out instead.

The struct is passed by reference, so after the call `mIDCardData.PhotoFileName` holds whatever the library wrote, decoded as an ANSI string up to the first null. `mIDCardData` is declared at method scope before the `if (st == 0)` block, so it is still in scope where `args` is built. No extra local variable is needed. I can hand `mIDCardData.PhotoFileName` straight to a small private static helper that decides the final path and assign its result to `args.PhotoPath`.

The helper trims the value, since the other fields are trimmed for the same padding reason. If nothing is left, it returns exactly the old expression, `Environment.CurrentDirectory + @"\photo.bmp"`, so a library that leaves the field blank behaves as before. If the name is rooted, it is returned unchanged. If it is relative, it is combined with `Environment.CurrentDirectory` through `Path.Combine`. That keeps the "relative to the working directory" meaning the old hard-coded path already assumed. This needs `System.IO`, which becomes the one new import.

One edge case needs care. On .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for characters that cannot appear in a path. If the library left junk in the buffer, an exception here would escape `ReadCard` after a perfectly good read and skip the completion event. So the helper first checks `IndexOfAny(Path.GetInvalidPathChars())` and falls back to the default path when anything invalid shows up. A null field, which is unlikely after marshalling back but cheap to cover, is treated like an empty one.

There are a few other approaches I decided against. I could call `Syn_SetPhotoPath` or `Syn_SetPhotoType` before reading to force the photo into a known place, but their option values are not documented anywhere in this class. Guessing at them could change where other tools on the same machine expect the library's output. I could also check with `File.Exists` and blank the path when nothing is there. That would turn today's always-non-empty `PhotoPath` into something handlers must null-check, a bigger contract change than this task asks for. Reporting the library's own answer, with the old value as fallback, is the smallest change that fixes the gap.

Two examples, assuming the working directory is C:\App. If `Syn_ReadMsg` leaves `PhotoFileName` empty, the current code gives C:\App\photo.bmp and so does the new code. If the library reports C:\Photos\zp.bmp, the current code still says C:\App\photo.bmp, while the new code reports C:\Photos\zp.bmp. A relative report of photo.bmp resolves to C:\App\photo.bmp, the same as today. A report of sub\zp.bmp becomes C:\App\sub\zp.bmp instead of the unrelated default.

Only the success path changes. Every error branch returns before `args` is built, so the messages sent to `OnError`, the port closing, and the order of "close port, then raise `ReadCardCompleted`" all stay as they are. Two comments become false and need mending: the one on `PhotoFileName` saying only the nine text fields are copied, and the one above `args.PhotoPath` saying it always points at photo.bmp.

A test of the helper should pin down four things. Empty, whitespace-only and null inputs yield the current-directory photo.bmp. A rooted path comes back unchanged apart from trimming. A relative name is joined to the working directory. A string containing an invalid path character falls back to the default instead of throwing.

@@ -7,6 +7,7 @@
  * a reader is found, every exit path closes the port.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DRALETRA.WPFPlatform.Tools.IDCard
@@ -110,8 +111,8 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 38)]
             public string reserved;        //保留区
             /// <summary>
-            /// Syn_ReadMsg may fill PhotoFileName, but ReadCard copies only the nine text fields
-            /// above it.
+            /// Syn_ReadMsg may fill PhotoFileName. ReadCard copies the nine text fields above it
+            /// and uses this field to report where the photo was written.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
             public string PhotoFileName;   //照片路径
@@ -274,9 +275,9 @@
             args.Agency = Card_Agency.Trim();
             args.ExpireStart = Card_ExpireStart.Trim();
             args.ExpireEnd = Card_ExpireEnd.Trim();
-            // Always points at photo.bmp in the current directory. Nothing in this method asks the
-            // library to write that file.
-            args.PhotoPath = Environment.CurrentDirectory + @"\photo.bmp";
+            // Uses the photo name the library reported for this read, falling back to photo.bmp in
+            // the current directory when it reported none.
+            args.PhotoPath = ResolvePhotoPath(mIDCardData.PhotoFileName);
             // The port is closed before handlers run, so a slow handler does not hold the device.
             Syn_ClosePort(m_iPort);
             if (this.ReadCardCompleted != null)
@@ -285,5 +286,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Picks the photo path to report. A name written by Syn_ReadMsg is used when present, and
+        /// a relative name is resolved against the current directory. An empty or unusable name
+        /// falls back to photo.bmp in the current directory.
+        /// </summary>
+        private static string ResolvePhotoPath(string photoFileName)
+        {
+            string defaultPath = Environment.CurrentDirectory + @"\photo.bmp";
+            string fileName = photoFileName == null ? "" : photoFileName.Trim();
+            if (fileName.Length == 0)
+            {
+                return defaultPath;
+            }
+            // Invalid characters would make the Path calls throw after a successful read.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return defaultPath;
+            }
+            if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(Environment.CurrentDirectory, fileName);
+        }
     }
 }
